Every Silverpulse fires the same full fan: the spread is fixed for all instances, so one mounted near a wall or on one flank cannot be narrowed without changing every other. Let each instance limit how far its fan reaches, in degrees away from straight ahead, with a separate limit for each side. The limits should be settable in the inspector and from code, and a changed limit should apply from the next burst. The middle shot always fires, and whatever still fires keeps its current velocity. An instance that sets nothing must fire exactly as today.

Today a burst walks the whole of itsVelocityTable and emits one particle for each of its 239 entries. Nothing on the instance has a say in which entries are used. The table is static and filled only when it is still null, so tuning the numbers in Awake reshapes the fan for every Silverpulse at once. That is the gap: the spread belongs to the class, while the wish for a narrower or lopsided fan belongs to a single mount.

The obvious route is to give each instance its own table with a scaled angle. I don't want that. It throws away the sharing that the static field is there for, and squeezing the angle would alter the velocity of every particle except the middle one and pack the pattern tighter. Leaving the table alone and choosing which entries to emit keeps the familiar pattern inside the limits and simply cuts it off beyond them. The price is that a narrower fan has fewer particles, which seems the honest meaning of a limit.

The unit needs care. The angle computed in Awake is not the direction a particle travels, because 1.1 is added to the cosine before scaling. Index 179 has an angle of 60 degrees, but its velocity is about (26.15, 48.32, 0), which leans only about 28.4 degrees from the y axis. A designer thinks in terms of the visible direction, so I measure the lean from the velocity itself, with Atan2 of x over y. The speed scale multiplies both components and has no influence on it.

An index cutoff would be cheaper but wrong near the rim. The lean does not grow steadily with the index: index 236 leans about 65.4 degrees, while the last one, 238, leans about 62.5. With a limit of 63 the last entry belongs in the fan and 236 does not, which only a test per entry gets right. The leans depend only on the shared velocities, so they can sit in a second static array filled in the same loop, and a burst then costs two comparisons per entry.

The defaults have to leave everything as it is. The y component is positive throughout, so every lean is strictly between -90 and 90, and a default of 90 on each side lets all 239 through in the same order with the same size, energy and colour. The scene code that obtains a Silverpulse by type and name sets no fan shape, so it gets the full fan. Saved objects that lack the new values should take the initialisers, as Unity normally does, though that is worth checking once on an existing prefab.

Take a limit of 20 on the positive x side and 90 on the other. Now, index 179 and its mirror, index 59, both fire, with x at about 26.15 and -26.15. With the limits in force, 179 leans 28.4 and is skipped, while 59 leans -28.4 and still fires. Index 119 has velocity (0, 63.42, 0) and a lean of exactly 0, so it fires in both cases.

That middle entry also settles the odd settings. A limit of zero on both sides leaves a single shot straight ahead. A negative limit would push the window past the centre and could leave a burst with sound but no particles, so I treat anything below zero as zero. The limits are read at the start of each burst inside the loop, so a change made while firing shows up at the next one. The sound, the motor start and the 0.333 second wait stay untouched.

A test should pin the default count at 239, a count of one with both limits at zero or below, and the 179 and 59 pair under lopsided limits. A limit of 63 deserves its own case, since it catches anyone who later swaps the per-entry check for an index range. Two instances with different limits firing together should also show that the shared tables are never altered.

@@ -1,8 +1,9 @@
 /*
- * Fires a fan of particles in repeated bursts while the trigger is held. Awake builds a shared
- * table of 239 velocities once. TriggerOn starts a coroutine that, every 0.333 seconds while
- * firing stays active, plays the sound, starts the emitter motor and emits one particle per table
- * entry.
+ * Fires a fan of particles in repeated bursts while the trigger is held. Awake builds shared
+ * tables of 239 velocities and their lean angles once. TriggerOn starts a coroutine that, every
+ * 0.333 seconds while firing stays active, plays the sound, starts the emitter motor and emits one
+ * particle for each table entry that lies within the fan limits of this instance. The default
+ * limits let every entry through.
  */
 using System;
 
@@ -14,6 +15,23 @@
 	/// Static, so every instance shares the table and only the first Awake fills it.
 	/// </summary>
 	private static UnityEngine.Vector3[] itsVelocityTable;
+
+	/// <summary>
+	/// Direction of each velocity in degrees away from the y axis, negative towards negative x.
+	/// Shared and filled together with the velocity table.
+	/// </summary>
+	private static float[] itsLeanTable;
+
+	/// <summary>
+	/// How far the fan reaches towards negative x, in degrees away from straight ahead. 90 keeps
+	/// that whole side; zero or less leaves only the centre particle.
+	/// </summary>
+	public float itsFanLimitNegativeX = 90f;
+
+	/// <summary>
+	/// The same limit for the side towards positive x.
+	/// </summary>
+	public float itsFanLimitPositiveX = 90f;
 
 	private UnityEngine.Transform itsTransform;
 
@@ -38,6 +56,7 @@
 		if (itsVelocityTable == null)
 		{
 			itsVelocityTable = new UnityEngine.Vector3[239];
+			itsLeanTable = new float[239];
 			for (i = 0; i < 239; i++)
 			{
 				// The index is mapped to -119/120 to 119/120, then through asin and doubled,
@@ -46,6 +65,9 @@
 				// angle 0, and (0, 2.1, 0) × 30.2 = (0, 63.42, 0).
 				theAngle = UnityEngine.Mathf.Asin((i - 119) / 120f) * 2;
 				itsVelocityTable[i] = new UnityEngine.Vector3(UnityEngine.Mathf.Sin(theAngle), UnityEngine.Mathf.Cos(theAngle) + 1.1f, 0f) * (29.5f + (UnityEngine.Mathf.PingPong(i, 3) * 0.7f));
+				// The 1.1 makes the lean smaller than theAngle, and the lean shrinks again over the
+				// outermost entries. It therefore has to be taken from the velocity, not the index.
+				itsLeanTable[i] = UnityEngine.Mathf.Atan2(itsVelocityTable[i].x, itsVelocityTable[i].y) * UnityEngine.Mathf.Rad2Deg;
 			}
 		}
 		itsTransform = transform;
@@ -86,7 +108,17 @@
 			{
 				itsAudioSource.Play();
 				itsEmitterMotor.StartCoroutine_Auto(itsEmitterMotor.ParticleStart());
-				foreach (UnityEngine.Vector3 theVelocity in itsVelocityTable) itsEmitter.Emit(UnityEngine.Vector3.zero, theVelocity, 0.5f, 0.3f, UnityEngine.Color.white);
+				// Read anew for each burst, so a changed limit applies from the next one. Negative
+				// limits count as zero, which keeps the centre entry (lean 0) in every burst.
+				float theLowestLean = -UnityEngine.Mathf.Max(itsFanLimitNegativeX, 0f);
+				float theHighestLean = UnityEngine.Mathf.Max(itsFanLimitPositiveX, 0f);
+				for (int i = 0; i < itsVelocityTable.Length; i++)
+				{
+					if (itsLeanTable[i] >= theLowestLean && itsLeanTable[i] <= theHighestLean)
+					{
+						itsEmitter.Emit(UnityEngine.Vector3.zero, itsVelocityTable[i], 0.5f, 0.3f, UnityEngine.Color.white);
+					}
+				}
 				yield return new UnityEngine.WaitForSeconds(0.333f);
 			}
 			isFireBusy = false;
